The light only ever turns on. When every switch reports closed the light lines start and the light eventually reports itself lit, but if a switch is later opened again nothing happens: the lines stay visible and the level is never told that the light went dark. In the other direction, any further closed report while everything is already closed restarts the lines from scratch. A light with no lines never reports lit at all. The light should follow the switches: lit once when all close, dark again (and reported so) when any opens.

Today SwitchGetPoint does two things on every report. It updates the reporting switch's objCloseFlag, and it works out whether every entry in allMoveSwitch is closed. If they are, it activates every non-null line in allLightLine and calls DoLineMove(true, LightLineMoveFinish) on each. If they are not, it does nothing. There is no memory of whether the light is already on, so the outcome depends only on the current report, not on whether the overall state has changed.

That gives three wrong behaviours. First, a switch opening never undoes anything. With two switches A and B and one line L, A closing does nothing, B closing starts L, and once L finishes the light reports lightStateChange(gameObject, true). If A then reports false, allSwitchCloseFlag is false, the if is skipped, L stays active and the level still believes the light is lit. Second, if A reports true again while both are already closed, the whole start sequence runs again: L is activated again and DoLineMove is restarted, and when L finishes the light reports true a second time. Third, if allLightLine has no non-null entry, no DoLineMove is ever called, so LightLineMoveFinish is never invoked and the light never reports lit even though every switch is closed.

The root of all three is the missing state. I want the light to remember two things: whether it is currently on (all switches closed and the lines started), and whether it has already told lightStateChange that it is lit. The first lets SwitchGetPoint act only on a change of the overall state; the second lets the finish callback report exactly once and lets the off path know whether there is anything to retract on the level's side.

So SwitchGetPoint keeps its loop unchanged and then compares allSwitchCloseFlag with the remembered on flag. If they match, the report changes nothing and it returns. If all switches just became closed, a turn-on routine sets the on flag, clears the reported flag, activates and starts every non-null line as before, and, when it found no line at all, calls LightLineMoveFinish directly so the light reports lit at once. If a switch just opened, a turn-off routine clears the on flag, deactivates every non-null line, and, only if the light had reported itself lit, clears the reported flag and calls lightStateChange(gameObject, false).

For turning the lines off I considered calling DoLineMove(false, ...) on each line, since the first argument looks like a direction. But nothing in this class shows what false means for LightLineMove or what GetLineMoveFinishFlag returns afterwards, and the finish callback here is written for the forward case. SetActive(false) is already the inverse of the SetActive(true) this class uses, and it hides the line regardless of how far it had moved. A retracting animation can come later once its semantics are pinned down.

LightLineMoveFinish needs two guards. A line might still finish after a switch reopened (for example if deactivation does not stop its movement callback), and a second finish callback could arrive after the light already reported. Both cases should do nothing, so the method returns early when the on flag is false or the reported flag is true. Just before calling lightStateChange(gameObject, true) it sets the reported flag, so the off path later knows it must send false. The existing rule that every non-null line must report GetLineMoveFinishFlag stays; with no non-null lines the loop finds nothing unfinished and the direct call from the turn-on routine reports lit, which is exactly the zero-line case I want.

Working the earlier example through the new code: A true gives allSwitchCloseFlag false, which equals the initial on flag false, so it returns. B true gives true against false, so L is activated and started. L finishes, the guard passes, the reported flag is set and true is reported. A true again gives true against true and returns, so L keeps running or stays finished. A false gives false against true, so L is deactivated and, since the light had reported, false is reported once. A true again starts L afresh and the cycle repeats.

A second example covers the switch opening mid-move: B closes, L starts, then A opens before L finishes. The turn-off routine deactivates L but sends nothing, because the reported flag is still false; the level never heard true, so it should not hear false. If L's callback still fires later, the on flag is false and the callback returns.

The null-slot behaviour in Start stays as documented: a null slot keeps a default entry whose flag never becomes true, so allSwitchCloseFlag can never be true and the light never turns on. With an empty allMoveSwitchObj, allMoveSwitch is never allocated, but then no switch can ever call SwitchGetPoint, so that path is unaffected. The comments need small corrections: the one at the top of SwitchGetPoint should say that an opened switch turns the lines off again, and the one about lightStateChange being set by InitLight should note that it must also have run before any switch reports, since the zero-line case and the off path now call lightStateChange straight from a switch report.

Callers that only assign allMoveSwitchObj and allLightLine, or only call InitLight, compile and behave as before on the first turn-on. The new observable behaviour is the false report. LevelManager's LightStateChange receives a bool, so it probably already tells on from off, but it still has to be checked that it does not treat every call as the light being lit. It also has to be checked that DoLineMove resets the line's finish flag when a line is started a second time; otherwise a line that finished in an earlier cycle could let LightLineMoveFinish report lit before the new movement ends.

A test should pin down: a repeated closed report while everything is closed does not restart lines or report twice; opening a switch after the light reported deactivates the lines and reports false exactly once; opening before any line finishes reports nothing; a late finish callback after opening reports nothing; closing again after opening reports true again once the lines finish; and a light with an empty or all-null allLightLine reports true as soon as the last switch closes.

@@ -3,6 +3,11 @@
 public class LightManager : MonoBehaviour
 {
     private GameObjectStateChange lightStateChange;
+
+    // True while every switch is closed and the light lines have been started.
+    private bool lightOnFlag;
+    // True once the light has reported itself lit through lightStateChange.
+    private bool lightReportedFlag;
 
     public GameObject [] allMoveSwitchObj;
     private MoveSwitchInfo[] allMoveSwitch;
@@ -42,7 +47,7 @@
     private void SwitchGetPoint(GameObject targetObj, bool flag)
     {
         // The reporting switch's flag is updated first, then every switch must be closed before
-        // the light lines start.
+        // the light lines start; any switch opening again turns them off.
         bool allSwitchCloseFlag = true;
         for (int i = 0; i < allMoveSwitch.Length; i++)
         {
@@ -57,18 +62,69 @@
             }
         }
 
+        // Only a change of the overall state does anything: repeated reports that keep every
+        // switch closed leave the running lines alone.
+        if (allSwitchCloseFlag == lightOnFlag)
+        {
+            return;
+        }
+
         if (allSwitchCloseFlag)
         {
-            // The lines start again each time a report finds all switches closed.
-            foreach (GameObject item in allLightLine)
+            TurnLightOn();
+        }
+        else
+        {
+            TurnLightOff();
+        }
+    }
+
+    /// <summary>
+    /// 开关全部闭合，光线开始移动
+    /// </summary>
+    private void TurnLightOn()
+    {
+        lightOnFlag = true;
+        lightReportedFlag = false;
+
+        bool anyLineFlag = false;
+        foreach (GameObject item in allLightLine)
+        {
+            if (item != null)
             {
-                if (item != null)
-                {
-                    item.SetActive(true);
-                    item.GetComponent<LightLineMove>().DoLineMove(true, LightLineMoveFinish);
-                }
+                anyLineFlag = true;
+                item.SetActive(true);
+                item.GetComponent<LightLineMove>().DoLineMove(true, LightLineMoveFinish);
+            }
+        }
 
+        // With no line to wait for, the light is lit at once.
+        if (!anyLineFlag)
+        {
+            LightLineMoveFinish();
+        }
+    }
+
+    /// <summary>
+    /// 有开关断开，光线熄灭
+    /// </summary>
+    private void TurnLightOff()
+    {
+        lightOnFlag = false;
+
+        foreach (GameObject item in allLightLine)
+        {
+            if (item != null)
+            {
+                item.SetActive(false);
             }
+        }
+
+        // Only a light that has reported itself lit reports going dark.
+        if (lightReportedFlag)
+        {
+            lightReportedFlag = false;
+            lightStateChange(this.gameObject, false);
         }
     }
 
@@ -79,6 +135,13 @@
 
     public void LightLineMoveFinish()
     {
+        // A line finishing after a switch reopened, or after the light already reported, changes
+        // nothing.
+        if (!lightOnFlag || lightReportedFlag)
+        {
+            return;
+        }
+
         // Null lines are skipped; the light reports only once every line has finished moving.
         bool allLineMoveFinishFlag = true;
 
@@ -97,7 +160,8 @@
         if (allLineMoveFinishFlag)
         {
             // Set by InitLight from LevelManager.Start, which must have run before any line
-            // finishes.
+            // finishes or any switch reports.
+            lightReportedFlag = true;
             lightStateChange(this.gameObject, true);
         }
     }
